Every typed property on the effective quota rule record spells out the same lookup and parse and names its field descriptor twice. With near-identical user/group, hard/soft and size/enabled names, a slip that reads one field and parses it with another's descriptor would still compile. Each property should name its descriptor once. Names, types and returned values must stay as they are.

All twelve getters, from ClusterId to UserSoftQuotaEnabled, have the same body: ask a descriptor for its name, fetch the raw string with GetStringDirect, then hand that string to ParseString on the same descriptor. The rule "same descriptor on both sides" is kept only by careful typing. If GroupHardQuota asked for gGroupSoftQuota.GetName() but parsed with gGroupHardQuota, both are size descriptors, so the compiler would accept it and the property would quietly report the soft limit. I see no such slip in the present getters; the weakness is that the repetition allows one and makes it hard to spot in review.

I want the lookup and the parse in one place that takes a single descriptor. A private ReadValue does that, with one overload for each of the four descriptor types the properties use: StringApiAttribute, SizeApiAttribute, BooleanApiAttribute and IntApiAttribute. Each property then reads as its type, its name and its descriptor. A single generic method would be shorter still, but it needs a common type that declares a typed ParseString, and I would have to check whether the descriptors share one. Passing the parser as a delegate would bring back the second mention of the descriptor, which is the very thing I want gone. Four one-line overloads stay fully typed and need nothing new from the attribute classes.

Take ClusterId on a record holding "7" under that name. Today the getter calls GetStringDirect("ClusterId") and gives "7" to gClusterId.ParseString. Through ReadValue(gClusterId) the same key is looked up and the same string reaches the same parser, so the result is identical. For GroupHardQuota the string overload is not applicable to a size descriptor unless one type derives from the other, and even then C# picks the more specific overload, so the result is still a StorageSize. NasVolumeId is the only integer property, yet it gets its own overload so that no getter is left in the old form.

A missing value needs no special care. Whatever GetStringDirect returns for an absent field goes to ParseString untouched, as it does now, and any exception from either call passes straight through. Nothing is cached, so the comment above the properties, which says each call parses the stored string again, remains true. The comment above the descriptors says the getters themselves look up the raw value and convert it; that stops being accurate, so it has to mention ReadValue. Callers receive these records from FluidFsNasVolume and FluidFsUser, and since the public property names and types do not move, they need no change.

A test should fill a record with a different raw value for each of the twelve fields and check every property against its own. Distinct sizes for the four quotas matter most, because equal ones would hide a swap between user and group or hard and soft. Four enabled flags cannot all differ at once, so I would set one to true at a time and check that only its property follows.

@@ -20,8 +20,8 @@
 	public class FluidFsUserQuotaEffectiveRule : DraneVioApiObject
 	{
 		/// <summary>
-		/// Each descriptor pairs a field name with its parser; the getters below look up the raw
-		/// value by GetName() and convert it with ParseString.
+		/// Each descriptor pairs a field name with its parser; the getters below pass it to ReadValue,
+		/// which looks up the raw value by GetName() and converts it with ParseString.
 		/// </summary>
 		public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
 		public static readonly SizeApiAttribute gGroupHardQuota = new SizeApiAttribute("GroupHardQuota", 20, false, "Group Hard Quota");
@@ -61,18 +61,27 @@
 		/// Properties are read-only; each call parses the stored string again rather than caching a
 		/// typed value.
 		/// </summary>
-		public string ClusterId { get { return gClusterId.ParseString(GetStringDirect(gClusterId.GetName()));}}
-		public StorageSize GroupHardQuota { get { return gGroupHardQuota.ParseString(GetStringDirect(gGroupHardQuota.GetName()));}}
-		public bool GroupHardQuotaEnabled { get { return gGroupHardQuotaEnabled.ParseString(GetStringDirect(gGroupHardQuotaEnabled.GetName()));}}
-		public string GroupId { get { return gGroupId.ParseString(GetStringDirect(gGroupId.GetName()));}}
-		public StorageSize GroupSoftQuota { get { return gGroupSoftQuota.ParseString(GetStringDirect(gGroupSoftQuota.GetName()));}}
-		public bool GroupSoftQuotaEnabled { get { return gGroupSoftQuotaEnabled.ParseString(GetStringDirect(gGroupSoftQuotaEnabled.GetName()));}}
-		public long NasVolumeId { get { return gNasVolumeId.ParseString(GetStringDirect(gNasVolumeId.GetName()));}}
-		public StorageSize UserHardQuota { get { return gUserHardQuota.ParseString(GetStringDirect(gUserHardQuota.GetName()));}}
-		public bool UserHardQuotaEnabled { get { return gUserHardQuotaEnabled.ParseString(GetStringDirect(gUserHardQuotaEnabled.GetName()));}}
-		public string UserId { get { return gUserId.ParseString(GetStringDirect(gUserId.GetName()));}}
-		public StorageSize UserSoftQuota { get { return gUserSoftQuota.ParseString(GetStringDirect(gUserSoftQuota.GetName()));}}
-		public bool UserSoftQuotaEnabled { get { return gUserSoftQuotaEnabled.ParseString(GetStringDirect(gUserSoftQuotaEnabled.GetName()));}}
+		public string ClusterId { get { return ReadValue(gClusterId);}}
+		public StorageSize GroupHardQuota { get { return ReadValue(gGroupHardQuota);}}
+		public bool GroupHardQuotaEnabled { get { return ReadValue(gGroupHardQuotaEnabled);}}
+		public string GroupId { get { return ReadValue(gGroupId);}}
+		public StorageSize GroupSoftQuota { get { return ReadValue(gGroupSoftQuota);}}
+		public bool GroupSoftQuotaEnabled { get { return ReadValue(gGroupSoftQuotaEnabled);}}
+		public long NasVolumeId { get { return ReadValue(gNasVolumeId);}}
+		public StorageSize UserHardQuota { get { return ReadValue(gUserHardQuota);}}
+		public bool UserHardQuotaEnabled { get { return ReadValue(gUserHardQuotaEnabled);}}
+		public string UserId { get { return ReadValue(gUserId);}}
+		public StorageSize UserSoftQuota { get { return ReadValue(gUserSoftQuota);}}
+		public bool UserSoftQuotaEnabled { get { return ReadValue(gUserSoftQuotaEnabled);}}
+
+		/// <summary>
+		/// One overload per descriptor type; the same descriptor always supplies both the field
+		/// name and the parser.
+		/// </summary>
+		private string ReadValue(StringApiAttribute attribute) { return attribute.ParseString(GetStringDirect(attribute.GetName()));}
+		private StorageSize ReadValue(SizeApiAttribute attribute) { return attribute.ParseString(GetStringDirect(attribute.GetName()));}
+		private bool ReadValue(BooleanApiAttribute attribute) { return attribute.ParseString(GetStringDirect(attribute.GetName()));}
+		private long ReadValue(IntApiAttribute attribute) { return attribute.ParseString(GetStringDirect(attribute.GetName()));}
 
 		
 		/// <summary>
